A property marked with LocalizablePropertyAttribute has its child view model updated on a culture change only when the property value itself is localizable. If the property holds a collection of view models, the items are passed over and keep their texts in the previous language, although the property still announces a change. View models should be able to ask for the items to be localized too, by setting IncludeItems = true on the attribute. It must be off by default, so properties marked today behave as before. Items should be updated before the property's change notification, and entries that cannot be localized should be ignored.

For every marked property the loop reads the value, tests it against ILocalizable, calls Update on it if the test succeeds, and then raises OnPropertyChanged with the property name. The test looks at the value and nothing inside it. An ordinary list or observable collection does not implement ILocalizable, so it fails the test, and the loop goes straight on to the notification. A bound items control then hears that the property changed, but the view models in the list never learn about the new culture.

Lists of localizable view models are a realistic case here: ContextMenuItemControlVM and MultipleAutoCompleteItemVM both derive from BaseLocalizedVM, and types like these probably live in collections. Any owner that wants them refreshed has to write its own loop in an UpdateInternal override. The attribute exists to spare view models that sort of work, so it is the natural place to express that the contents matter as well.

The tempting shortcut is to walk every enumerable value as soon as it carries the attribute. I decide against it because it changes the meaning of properties that are already marked. Some view models probably update their items by hand already, and those items would then be updated twice and raise their notifications twice. An opt-in IncludeItems property on the attribute avoids that. A plain [LocalizablePropertyAttribute], as OperatorResizeVM uses it, still compiles and leaves the flag false. The loop already carries the attribute instance next to the property, so the flag is at hand without another reflection lookup.

Take a property whose value is a list holding view models A and B, with the culture changing to French. Under the present lines the list is not ILocalizable, so neither A nor B receives Update and only the property's notification goes out. With IncludeItems = true, A gets Update with French, then B, and the notification for the property follows. With the flag left off, the outcome for the same list is the same as today. For a property holding a single localizable view model, that view model is updated once and the notification follows, whatever the flag says.

A value can be both localizable and enumerable, for instance a collection class that implements ILocalizable. There I call its own Update and stop, even when the flag is set. Such a class already receives Update today and is the right owner of the decision about its contents; walking it as well could update each item twice. The documentation on IncludeItems has to say this, since someone setting the flag on such a property would otherwise expect the items to be visited.

Enumeration needs some care. An item's Update raises notifications, and a handler may add to or remove from the very collection being walked, which for the usual collections makes the enumerator throw. I therefore take a snapshot with ToList before updating anything. OfType filters out null entries and items that do not implement ILocalizable, so a mixed list is safe, and a string property with the flag set yields only characters and so does nothing. I do not remove duplicates: the two item types I mentioned implement IEquatable, so a Distinct call could treat two separate but equal instances as one and leave the second in the old language.

Two limits remain, and I accept them. A dictionary enumerates as key and value pairs, which are not localizable, so its values are not reached; a view model can expose the values as their own property. A property that returns a lazy query building fresh view models on every read gains nothing either, because the updated instances are thrown away. Both cases behave as they do now, and neither justifies more machinery.

Tests should pin down the default first: a marked list without the flag leaves its items alone and still raises the property change. With the flag, each localizable item should receive the requested culture exactly once, before the owner's notification, with null and foreign entries skipped. One test should have an item remove itself from the list during its own Update, and another should use a localizable collection to confirm that only its own Update is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -37,11 +38,8 @@
             (property, attribute) => new { property, attribute })
           .ToList()
           .ForEach(d => {
-            // Get the property value and determine whether it implements ILocalizable
-            if (d.property.GetValue(this, null) is ILocalizable localizable) {
-              // Update the child viewmodel
-              localizable.Update(culture);
-            }
+            // Update the child viewmodel(s) held by the property
+            UpdateChildren(d.property.GetValue(this, null), d.attribute.IncludeItems, culture);
 
             // Send property changed notifications
             this.OnPropertyChanged(d.property.Name);
@@ -59,6 +57,28 @@
     /// <param name="culture">Culture to use</param>
     protected virtual void UpdateInternal(CultureInfo culture) {
     }
+
+    /// <summary>
+    /// Updates the child viewmodel(s) held by the value of a localizable property
+    /// </summary>
+    /// <param name="value">Property value, either a viewmodel or a collection</param>
+    /// <param name="includeItems">Whether the items of a collection are updated</param>
+    /// <param name="culture">Culture to use</param>
+    private static void UpdateChildren(Object value, Boolean includeItems, CultureInfo culture) {
+      // A value that localizes itself is responsible for whatever it contains
+      if (value is ILocalizable localizable) {
+        localizable.Update(culture);
+        return;
+      }
+
+      if (includeItems && value is IEnumerable items) {
+        // Work on a snapshot because an item may change the collection while it is updated.
+        // Null entries and items that are not localizable are skipped.
+        foreach (var item in items.OfType<ILocalizable>().ToList()) {
+          item.Update(culture);
+        }
+      }
+    }
   }
 
   // Attribute(s)
@@ -68,5 +88,15 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
   public sealed class LocalizablePropertyAttribute : Attribute {
+    /// <summary>
+    /// Indicates whether the localizable items of a collection property are updated
+    /// before the change of the property is raised. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect when the property value implements ILocalizable itself: only its own
+    /// update is called then. Leave it off when the viewmodel already updates the items
+    /// in UpdateInternal, otherwise they are updated twice.
+    /// </remarks>
+    public Boolean IncludeItems { get; set; }
   }
 }
